A folder listing can come back in pages: the reply says where the page starts, how many items it holds and how many the folder has in total. DirCommand leaves the rest to the caller, who must work out whether anything remains, where to resume, and repeat the same folder and maximum count by hand. It should tell callers whether more items follow and from which index, and supply a ready command for the following page. Asking for that page when nothing remains should fail clearly, and paging must always come to an end. Existing requests and results stay as they are.

DirCommand already supports paging on the wire. Its constructors accept a start index and a maximum count, and the reply header has the form DIR:start/returned/total. What it lacks is the step between one page and the next. The three numbers end up in separate result properties, and the folder and limit go into Parameters as soon as they arrive, with nothing on the command keeping them as typed values for later.

Take a command for a folder with start 0 and maximum 2, answered by the header DIR:0/2/5 and two item fields. Today the caller gets 0, 2 and 5, adds the first two, compares the sum with the third, and builds a new DirCommand from the same folder, index 2 and maximum 2. None of that is hard, but it depends on the meaning of the header, which is this class's business. With the new members the same reply gives ResultNextStartIndex 2 and ResultHasMore true, and CreateNextPageCommand returns the request for that folder, start 2, maximum 2. The last page, DIR:4/1/5, gives 5 and false, because 5 is not below 5.

I compute the next index from the start in the reply rather than the start that was requested. The header describes the items actually delivered, so if the device moves the start, continuing from its own figure is the more faithful choice. The returned count is safe to use because the check just above the calculation already requires it to match the number of item fields. Placing the calculation after that check also means a reply rejected there never reaches the assignment, so on a fresh command ResultHasMore keeps its default of false.

Comparing the next index with the total is not enough by itself. A reply of DIR:2/0/5 to a request starting at 2 would give next index 2, which is below 5, and a caller looping on that would send the same request forever. A device that ignored the start index and answered DIR:0/2/5 every time would do the same. So I also require the next index to be greater than the requested one. Each follow-up then asks for a strictly higher index, which is what guarantees that a paging loop ends.

The price of that rule is that a device stuck in this way yields a listing that stops early with ResultHasMore false. Throwing an IOException would be louder, but such replies are accepted today and I don't want existing single-page callers to start failing. The total is still there for a caller who wants to compare it with the number of items collected.

To build the follow-up, the command has to remember what it was asked. I keep the folder, the start and the maximum in private read-only fields, each set in the constructor that receives it, so the chaining carries on as before. Reading them back out of Parameters would mean relying on positions and on how that collection stores its values. The maximum is nullable because leaving it out differs from sending any particular number: when it was omitted, the next command uses the two-argument constructor and sends no limit either. The requested start defaults to 0, which serves as the baseline when none was given.

For the call with nothing left to fetch, I considered returning null. ResultHasMore already answers that question, though, and a null would probably surface later as a less helpful failure wherever the command is sent. An InvalidOperationException with a short message points straight at the mistake. The same exception covers calling it on a new command before any reply has been processed. Sending stays with the caller; the method only constructs a command and does no communication.

Two limits remain. The comparison treats indexes as starting from zero, in line with the example header in the comments; whether every device counts that way still has to be checked, since with one-based indexes a single final item could be missed. Also, each page is a separate request, so a folder that changes between them may repeat or skip an item. That is true of manual paging as well, and nothing in the header would let me detect it.

Tests should pin the middle page DIR:0/2/5 and the last page DIR:4/1/5, a page that returns no items below the total, and a repeated DIR:0/2/5 answering a request that starts at 2. They should also compare the Parameters of the follow-up command with and without a maximum, and confirm the exception when nothing remains. A command built through any of the existing constructors should still carry exactly the parameters it carries now.

@@ -3,7 +3,9 @@
  * its own parsing. MKDIR sends one path and sets ResultDone from a single DONE field. DIR sends a
  * folder, optionally followed by a start index and then a maximum count, chained through its
  * constructors. Its reply is a "DIR:start/returned/total" header followed by one field per item,
- * and each item field is parsed into a DeviceFolderItemInfo.
+ * and each item field is parsed into a DeviceFolderItemInfo. The header also tells whether the
+ * folder holds items after this page, and DIR can then build the command that requests the next
+ * page of the same folder.
  */
 using System;
 using System.Globalization;
@@ -38,21 +40,35 @@
         public int ResultTotalFilesInFolder { get; private set; }
         public System.Collections.ObjectModel.ReadOnlyCollection<Data.DeviceFolderItemInfo>
             ResultFiles { get; private set; }
+        // Index at which the page after this one starts. Only useful while ResultHasMore is true.
+        public int ResultNextStartIndex { get; private set; }
+        // True when the folder holds items after the ones in this reply.
+        public bool ResultHasMore { get; private set; }
+
+        // What was asked for, kept to build the request for the next page. The maximum count is
+        // null when the request did not give one.
+        private readonly string requestedDirectory;
+        private readonly int requestedStartIndex;
+        private readonly int? requestedMaxCount;
+
         //out
         public DirCommand(string directory)
             : base("DIR")
         {
             Parameters.Add(directory);
+            requestedDirectory = directory;
         }
         public DirCommand(string directory, int startIndex)
             : this(directory)
         {
             Parameters.Add(startIndex);
+            requestedStartIndex = startIndex;
         }
         public DirCommand(string directory, int startIndex, int maxCount)
             : this(directory, startIndex)
         {
             Parameters.Add(maxCount);
+            requestedMaxCount = maxCount;
         }
         public override void ProcessResponse(string[] responseFields)
         {
@@ -80,6 +96,27 @@
             // The header's returned count must equal the number of item fields. For the header
             // "0/2/5", the reply needs exactly two item fields.
             if (ResultFiles.Count != ResultNumberFilesReturned) throw new IOException();
+
+            // After the header "0/2/5" the next page starts at 2, and after "4/1/5" nothing is left.
+            ResultNextStartIndex = ResultStartIndex + ResultNumberFilesReturned;
+            // The next page must also start after the index requested here. Otherwise a reply without
+            // items, or one that ignores the start index, would make a caller repeat the same
+            // request forever.
+            ResultHasMore = ResultNextStartIndex < ResultTotalFilesInFolder
+                && ResultNextStartIndex > requestedStartIndex;
+        }
+
+        // Builds the command for the page after this one, for the same folder and with the same
+        // maximum count, if one was given. Call it only after a reply that set ResultHasMore.
+        public DirCommand CreateNextPageCommand()
+        {
+            if (!ResultHasMore)
+                throw new InvalidOperationException("There are no more items to request.");
+
+            if (requestedMaxCount.HasValue)
+                return new DirCommand(requestedDirectory, ResultNextStartIndex, requestedMaxCount.Value);
+
+            return new DirCommand(requestedDirectory, ResultNextStartIndex);
         }
     }
 }
